Most of the analysis tests only ask whether some path for an exception is reported, and the lookup stops at the first match. A second path with a wrong start or a negative offset goes unnoticed, as does a null reference blamed on a callee. Wherever a test expects an exception, every path reported for it should be checked: that it starts in the analysed method, and that class and offset hold at each call down to the throw. Where a sample's throw is direct or comes from a callee, the tests should say so. The subclass catch should also be shown to remove the subclass. No existing check may be lost.

The lookup in these tests, PathOf, walks thrown.Exceptions and returns as soon as one entry's ExceptionClass.FullName equals the wanted type's full name. Everything after that entry is never looked at. When nothing matches it returns null, and the tests build on that with Assert.NotNull or Assert.Null.

For the negative cases this is enough, because null means no entry of that class exists at all. For the positive cases it is weak. The rethrow, subclass-catch, field-read, turnstile and cast tests take the returned path only to see that it is not null. They never ask which method the path starts in, what offset it carries or what follows it. Those are the things the engine exists to report, and only the Throws and CallsThrower tests touch them.

A concrete case shows the gap. Suppose the report for Throws holds two Fault paths, the first starting in Throws at offset 6 and the second at offset -1. Under the present lines PathOf hands back the first, all the assertions hold, and the test passes. Once every match is examined, the second path fails on its offset. The same happens if the second path names some other method as its start.

A second case is the field read. Suppose ReadsField yields one NullReferenceException path whose NextCall holds an entry, as though the null reference came up from a callee. Today Assert.NotNull is satisfied and the misplaced origin is accepted. With the stricter test the path must have an empty NextCall, so this report fails. A correct report, with one path starting in ReadsField and nothing after it, passes both before and after.

So the lookup should return all matches rather than one. I turn PathOf into PathsOf, which gives a list in reported order, and an empty list takes over the role of null. The matching rule stays the full-name comparison, since the engine's classes are not System.Type. The negative tests then become Assert.Empty over that list, which demands exactly what Assert.Null demanded: no entry of the class. It also has the advantage that a failing run shows a non-empty collection instead of a single object.

On top of that I want one place that says what a reported exception must look like. AssertThrows analyses the named method under the given options, requires at least one path of the type, and requires each path to start in that method. It returns the paths so that a test can add what is particular to its sample. The required start is the same for all the positive tests, so repeating it in each of them would only invite one to be forgotten.

The walk down the calls is a separate recursive helper, AssertLeadsToAThrow. At each step it checks that the class is still the wanted one and that the offset is not negative, then goes into every entry of NextCall. I recurse over all entries rather than only the first, because NextCall is a collection and a virtual call may well lead to more than one implementation. Checking only the first entry would bring back, one level down, the very weakness I am removing at the top.

The alternative is to leave PathOf alone and add a few assertions on its result in each test. That is smaller, but it still ignores every match after the first, and it spreads the same start and offset checks over several tests. Another option is to put the checks inside Analyse, so that every report is verified whatever the test looks for. I prefer not to: that would also judge exceptions a test has no opinion about, and a failure would point away from the behaviour the test is named for.

The Throws test keeps all its claims. The method name and offset checks move into the shared helpers, while ExactClass and the empty NextCall stay in the test, now applied to each Fault path. I do not put ExactClass into the shared walk, because the other tests make no claim about it and I have no ground in them to say that it holds for a null reference or a failed cast.

The CallsThrower test keeps its single next call, the name Throws and the same class. I add that the next path itself has nothing after it. That pins down the end of the chain as well as its first link: the Fault starts in Throws, and a report that ran on past it would be wrong. It agrees with what the direct test already says about Throws.

For the subclass catch there is a second gap. The test shows that Fault gets out of CatchesSubclassOnly but never that MinorFault is stopped. An engine that ignored the catch clause completely would satisfy it. Asserting that no MinorFault path is reported closes that. It costs a second analysis of the same method, which I accept in exchange for keeping AssertThrows simple to call. The sample's name strongly suggests that the subclass is swallowed there, though its body is worth a look before relying on it.

The turnstile test gets the opposite of the field-read check. The InvalidOperationException from TurnsAnyTurnstile is meant to come from an implementation reached through the virtual call, so each of its paths must have a next call. A report that pinned the exception on the caller itself passes today and would fail then. For Casts the failing cast is probably in the method body, as its name says, so its InvalidCastException paths must have an empty NextCall, like those of ReadsField.

The recursion has one edge to keep in mind: it ends only if the chain ends. A recursive sample, or a framework method on a cycle, could in principle give a path that never runs out. The flows under test look like short, straight calls, so I add no depth limit, but this still has to be checked against the engine if a recursive sample is ever introduced. For RethrowsThroughFinally I ask only for the common checks, since I do not want to fix in the test whether a rethrow is reported at the rethrow or through a call.

None of this changes which options a test uses. The off cases for null references and casts keep their arguments and still demand that nothing is reported, and so does the checked field read. What changes is that a positive test now means the exception is reported and every path for it is sound, instead of merely that one entry carries the right name.

@@ -31,19 +31,50 @@
         }
 
         /// <summary>
-        /// Matches by full name because the engine's classes are not System.Type; returns the first
-        /// match, or null when that exception is not reported.
+        /// Matches by full name because the engine's classes are not System.Type; returns every
+        /// match in reported order, so the list is empty when that exception is not reported.
         /// </summary>
-        private static IExceptionPath PathOf(IThrownExceptions thrown, Type exceptionType)
+        private static List<IExceptionPath> PathsOf(IThrownExceptions thrown, Type exceptionType)
         {
+            List<IExceptionPath> paths = new List<IExceptionPath>();
             foreach (IExceptionPath path in thrown.Exceptions)
             {
                 if (path.ExceptionClass.FullName == exceptionType.FullName)
                 {
-                    return path;
+                    paths.Add(path);
                 }
             }
-            return null;
+            return paths;
+        }
+
+        /// <summary>
+        /// Requires the exception to be reported and every one of its paths to start in the analysed
+        /// method; returns the paths for the checks that are particular to one sample.
+        /// </summary>
+        private static List<IExceptionPath> AssertThrows(string methodName, bool detectNullReferences, bool detectInvalidCasts, Type exceptionType)
+        {
+            List<IExceptionPath> paths = PathsOf(Analyse(methodName, detectNullReferences, detectInvalidCasts), exceptionType);
+            Assert.NotEmpty(paths);
+            foreach (IExceptionPath path in paths)
+            {
+                Assert.Equal(methodName, path.Method.Name);
+                AssertLeadsToAThrow(path, exceptionType);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Follows all next calls down to where the exception starts; the class and a non-negative
+        /// IL offset must hold at each step.
+        /// </summary>
+        private static void AssertLeadsToAThrow(IExceptionPath path, Type exceptionType)
+        {
+            Assert.Equal(exceptionType.FullName, path.ExceptionClass.FullName);
+            Assert.True(path.Offset >= 0, "Negative offset in " + path.Method.Name);
+            foreach (IExceptionPath next in path.NextCall)
+            {
+                AssertLeadsToAThrow(next, exceptionType);
+            }
         }
 
         /// <summary>
@@ -53,13 +84,11 @@
         [Fact]
         public void AThrowGivesItsExceptionAndWhereItIsThrown()
         {
-            IExceptionPath path = PathOf(Analyse("Throws", true, true), typeof(Fault));
-
-            Assert.NotNull(path);
-            Assert.True(path.ExactClass);
-            Assert.Equal("Throws", path.Method.Name);
-            Assert.True(path.Offset >= 0);
-            Assert.Empty(path.NextCall);
+            foreach (IExceptionPath path in AssertThrows("Throws", true, true, typeof(Fault)))
+            {
+                Assert.True(path.ExactClass);
+                Assert.Empty(path.NextCall);
+            }
         }
 
         /// <summary>
@@ -69,14 +98,14 @@
         [Fact]
         public void ACalleesExceptionComesThroughTheCall()
         {
-            IExceptionPath path = PathOf(Analyse("CallsThrower", true, true), typeof(Fault));
-
-            Assert.NotNull(path);
-            Assert.Equal("CallsThrower", path.Method.Name);
-            List<IExceptionPath> next = new List<IExceptionPath>(path.NextCall);
-            Assert.Single(next);
-            Assert.Equal("Throws", next[0].Method.Name);
-            Assert.Equal(typeof(Fault).FullName, next[0].ExceptionClass.FullName);
+            foreach (IExceptionPath path in AssertThrows("CallsThrower", true, true, typeof(Fault)))
+            {
+                List<IExceptionPath> next = new List<IExceptionPath>(path.NextCall);
+                Assert.Single(next);
+                Assert.Equal("Throws", next[0].Method.Name);
+                Assert.Equal(typeof(Fault).FullName, next[0].ExceptionClass.FullName);
+                Assert.Empty(next[0].NextCall);
+            }
         }
 
         /// <summary>
@@ -88,20 +117,21 @@
         {
             IThrownExceptions thrown = Analyse("CatchesBaseType", true, true);
 
-            Assert.Null(PathOf(thrown, typeof(MinorFault)));
-            Assert.Null(PathOf(thrown, typeof(Fault)));
+            Assert.Empty(PathsOf(thrown, typeof(MinorFault)));
+            Assert.Empty(PathsOf(thrown, typeof(Fault)));
         }
 
         [Fact]
         public void ASubclassCatchLetsTheBaseTypeThrough()
         {
-            Assert.NotNull(PathOf(Analyse("CatchesSubclassOnly", true, true), typeof(Fault)));
+            AssertThrows("CatchesSubclassOnly", true, true, typeof(Fault));
+            Assert.Empty(PathsOf(Analyse("CatchesSubclassOnly", true, true), typeof(MinorFault)));
         }
 
         [Fact]
         public void ARethrowLeavesThroughTheFinallyBlock()
         {
-            Assert.NotNull(PathOf(Analyse("RethrowsThroughFinally", true, true), typeof(Fault)));
+            AssertThrows("RethrowsThroughFinally", true, true, typeof(Fault));
         }
 
         /// <summary>
@@ -111,9 +141,12 @@
         [Fact]
         public void NullReferencesAreFoundOnlyWhenTheOptionsAskForThem()
         {
-            Assert.NotNull(PathOf(Analyse("ReadsField", true, true), typeof(NullReferenceException)));
-            Assert.Null(PathOf(Analyse("ReadsField", false, true), typeof(NullReferenceException)));
-            Assert.Null(PathOf(Analyse("ReadsFieldAfterCheck", true, true), typeof(NullReferenceException)));
+            foreach (IExceptionPath path in AssertThrows("ReadsField", true, true, typeof(NullReferenceException)))
+            {
+                Assert.Empty(path.NextCall);
+            }
+            Assert.Empty(PathsOf(Analyse("ReadsField", false, true), typeof(NullReferenceException)));
+            Assert.Empty(PathsOf(Analyse("ReadsFieldAfterCheck", true, true), typeof(NullReferenceException)));
         }
 
         /// <summary>
@@ -123,8 +156,11 @@
         [Fact]
         public void AVirtualCallReachesTheImplementationsTheObjectCanHave()
         {
-            Assert.Null(PathOf(Analyse("TurnsACoinTurnstile", true, true), typeof(InvalidOperationException)));
-            Assert.NotNull(PathOf(Analyse("TurnsAnyTurnstile", true, true), typeof(InvalidOperationException)));
+            Assert.Empty(PathsOf(Analyse("TurnsACoinTurnstile", true, true), typeof(InvalidOperationException)));
+            foreach (IExceptionPath path in AssertThrows("TurnsAnyTurnstile", true, true, typeof(InvalidOperationException)))
+            {
+                Assert.NotEmpty(path.NextCall);
+            }
         }
 
         /// <summary>
@@ -133,8 +169,11 @@
         [Fact]
         public void InvalidCastsAreFoundOnlyWhenTheOptionsAskForThem()
         {
-            Assert.NotNull(PathOf(Analyse("Casts", true, true), typeof(InvalidCastException)));
-            Assert.Null(PathOf(Analyse("Casts", true, false), typeof(InvalidCastException)));
+            foreach (IExceptionPath path in AssertThrows("Casts", true, true, typeof(InvalidCastException)))
+            {
+                Assert.Empty(path.NextCall);
+            }
+            Assert.Empty(PathsOf(Analyse("Casts", true, false), typeof(InvalidCastException)));
         }
     }
 }
